The startup data test reads the rep's identity out of the script answer only as long as another particular property follows directly behind it. If a property is placed between the two, or the identity is missing, the test stops with a substring range or parse error that says nothing about the identity. The test should read exactly the identity object wherever it stands in the answer, and state clearly when it is absent or unclosed.

The answer of the startup data call is script, not JSON, because its start time is a Date. The test therefore cuts the identity out as text and parses only that. The start of the cut is the position behind the identity key. The end is wherever a closing brace is immediately followed by the webConfigValues key. So the end is not derived from the identity at all, but from which property happens to come next.

Take an answer like ({"identity":{"repName":"A"},"startTime":new Date(0),"webConfigValues":{}}). The identity is intact, and the start is 13. No closing brace stands directly before the webConfigValues key, so that search gives -1 and the length becomes -1 + 1 - 13, which is -13. Substring throws an ArgumentOutOfRangeException. If the property in between is itself an object, the search succeeds but the cut spans both objects, and the parser gets text that is not one JSON value. A missing identity is no better: -1 plus the 11 characters of the key gives 10, a position that means nothing, and the failure again talks about a range.

What marks the end of the identity is its own closing brace, so I want to find that one. Moving the second search so that it begins behind the identity key would not help with either example, and swapping in another following property would only move the dependency. Parsing the whole answer is out as well, since the Date is not JSON. A small scan that counts braces from the start of the object needs only the object itself. For the first example it returns {"repName":"A"} and never looks at what follows.

Counting braces naively would introduce a new fault, because a name or other text value may contain one. The scan has to know when it is inside a string, and to skip the character behind a backslash so that an escaped quote does not end the string early. Single-quoted script strings need no handling, as the identity part is plain JSON. I also want the value to begin with an opening brace; otherwise a null identity would let the scan run on into some later object and return that instead.

The two failures deserve their own words: one when the key is not in the answer, one when the object never closes. Both then point at the startup data rather than at string arithmetic. The checks on the rep name, the company, the person and the client id stay as they are and run on the same parsed identity, so nothing the test asserts today gets weaker. The present cut presumably yields exactly this object on the sample data, so the parsed result should be the same there.

The sample answer probably has none of the awkward shapes, so the scan needs a case of its own with a fixed text. It should hold a nested object, a string with both a closing brace and an escaped quote, and a Date between the identity and webConfigValues. The expected result is the identity text to the character. That one input fails if nesting, strings or escapes are mishandled, and it also pins that the property behind the identity no longer matters.

@@ -12,6 +12,31 @@
     /// </summary>
     public class RepsAndApplicationChannelsTests
     {
+        /// <summary>The text of the named object within a script, up to its own closing brace; braces in strings do not count.</summary>
+        private static string ObjectText(string script, string name)
+        {
+            var key = "\"" + name + "\":";
+            var start = script.IndexOf(key, StringComparison.Ordinal);
+            Assert.True(start >= 0, "The answer has no " + name + ".");
+            start += key.Length;
+            Assert.Equal('{', script[start]);
+            var depth = 0;
+            var inString = false;
+            for (var i = start; i < script.Length; i++)
+            {
+                var c = script[i];
+                if (inString)
+                {
+                    if (c == '\\') i++;
+                    else if (c == '"') inString = false;
+                }
+                else if (c == '"') inString = true;
+                else if (c == '{') depth++;
+                else if (c == '}' && --depth == 0) return script.Substring(start, i + 1 - start);
+            }
+            throw new InvalidOperationException("The " + name + " object of the answer is not closed.");
+        }
+
         [Fact]
         public void WorkingTimesAreTheRepsOwnAndValidatedAgainstTheDefaults()
         {
@@ -41,13 +66,20 @@
                 host.Login();
                 // The answer is script (its start time is a Date): the identity part is plain JSON.
                 var answer = host.Send("POST", "/api/application/get-startup-data", "application/json", "[]");
-                var start = answer.IndexOf("\"identity\":", StringComparison.Ordinal) + "\"identity\":".Length;
-                var identity = WebHost.Parse(answer.Substring(start, answer.IndexOf("},\"webConfigValues\"", StringComparison.Ordinal) + 1 - start));
+                var identity = WebHost.Parse(ObjectText(answer, "identity"));
                 Assert.Equal("Super User", Value(identity, "repName"));
                 Assert.Equal("x0000000100000001", Value(identity, "companyUid", "recordId"));
                 Assert.Equal("x0000000100000001", Value(identity, "personUid", "recordId"));
                 Assert.Equal("crm.web", Value(identity, "oAuthClientId"));
             }
         }
+
+        [Fact]
+        public void ObjectTextEndsAtTheObjectsOwnClosingBrace()
+        {
+            // A nested object, a brace and an escaped quote in a string, and a Date right behind the object.
+            const string script = "({\"identity\":{\"uid\":{\"recordId\":\"x1\"},\"repName\":\"A } \\\" B\"},\"startTime\":new Date(0),\"webConfigValues\":{}})";
+            Assert.Equal("{\"uid\":{\"recordId\":\"x1\"},\"repName\":\"A } \\\" B\"}", ObjectText(script, "identity"));
+        }
     }
 }
